Whether the control pings the device and rebuilds a lost stream can only be set through saved settings or the settings dialog; host code cannot reach it the way it reaches AutoStart. Please add a public AutoReconnect property that reads and sets it and takes effect at once on a running stream, in both directions. Off has to mean off: Stop must always end the pinging, even if the setting changed since Start, and a ping answered after that must not bring the stream back. Repeated Start calls should not pile up timers. Saved settings stay as they are.

The reconnect choice lives in autoReconnect, a private field. The settings that host code can change end with AutoStart just before the region closes, and nothing beside it covers reconnecting. The rest of the program already sets the address, the user name, the sub-stream flag and AutoStart in code, so a host that configures the control this way has to go through serialized settings for this one value. That is the gap, and a property in the same style as AutoStart is the natural shape for it.

A property that only stores the field would not be enough, though. Start looks at autoReconnect once, creates a timer with an Interval of 10000 if it is true, and never looks again. Setting the flag to true on a live stream would do nothing until the next Start. Setting it to false would be worse, because the timer would go on ticking and the ping handler does not consult the flag at all.

Stop has a related weakness. It releases the timer only under autoReconnect && pingTimer != null, so it trusts the flag to have the same value as it had at Start. Suppose Start runs with true and the field becomes false before Stop. The condition evaluates to false, the timer survives, and 10 seconds later it pings again. If that ping fails, ping_PingCompleted calls Stop and then Start, and a stream the host has deliberately stopped comes back. A public setter would make that sequence easy to reach, so I have to settle it together with the property.

My plan is to put creation and release of the timer in one private method, SetPingTimer, which takes the wanted state. Given true, it creates the timer only if none exists; given false, it releases the timer only if there is one. Start passes autoReconnect, Stop passes false, and the new setter passes its own condition. The timer reference itself then decides what needs releasing, not a flag that may have moved in the meantime.

I consider having the setter call Stop and then Start, as the ping handler does. It would reuse existing code, but it would interrupt the picture and log in to the device again merely to switch a background check on. I also consider leaving the timer running permanently and testing the flag on each tick. That is small, but it keeps pinging machinery alive for controls that never asked for it. Creating and releasing the timer on demand costs little more and matches what Start and Stop already do.

The setter needs to know whether a stream is up. Stop walks Controls as a collection of Channel panes, so a non-empty collection is the signal I use: autoReconnect && Controls.Count > 0. Start probably adds its pane to that same collection further down, since it clears it right after the timer step. With the value set to true before any Start, the count is 0, SetPingTimer receives false and finds nothing to release, and the stored flag is picked up by Start later. With one pane present the argument is true and the timer is created immediately, so the first ping goes out 10 seconds after the assignment. Under the present lines the same change of the field leaves pingTimer null until a restart.

Releasing the timer does not recall a ping already sent. SendAsync may complete after Stop or after the property goes to false, and the present handler would treat a missing reply as a reason to rebuild. I therefore return early from the handler when pingTimer is null. This also covers the plain case where Stop is called between a tick and its answer, which is a visible improvement: the stream stays stopped. While the timer exists, a failed ping still leads to Stop followed by Start, exactly as it does today.

Calling Start twice without Stop currently overwrites pingTimer with a second timer and loses the reference to the first, which nobody can then stop. Because the new method keeps an existing timer, the second call leaves just one. Assigning true repeatedly to the property is harmless for the same reason, and it does not restart the 10-second countdown either, which a release-and-recreate approach would do. The second login on a double Start remains, and the comment on Start should go on saying so.

Some comments become wrong with this and need to follow: the one on Start about a second timer, the one on the handler saying it depends on the flag at Start, and the one on the field saying Stop reads it. The stored format needs no change, because the field that gets saved is the same one the property writes. The timer is a Windows Forms timer, so the property should be set on the UI thread, like the rest of the control.

Tests should pin down that AutoReconnect reads back what was assigned, that it survives a Serialize and DeSerialize round trip, and that setting it before Start creates no timer. With a pane present, turning it on should yield a timer and turning it off should clear it. The most valuable case is the mismatch: start with the flag on, change the setting through DeSerialize, call Stop, and check that pingTimer is null. A failed ping completing after Stop should leave the control without a pane.

@@ -261,22 +261,12 @@
         }
         /// <summary>
         /// Login runs before the pane is built because the pane is handed userID afterwards.
-        /// Calling Start twice without a Stop in between makes a second login and, with
-        /// autoReconnect, a second timer; the isRuning setter and the ping handler both call Stop
-        /// first.
+        /// Calling Start twice without a Stop in between makes a second login but keeps the one
+        /// ping timer; the isRuning setter and the ping handler both call Stop first.
         /// </summary>
         public bool Start()
         {
-            // The reconnect timer exists only while autoReconnect is true. Stop releases
-            // it under the same flag, so changing the flag between Start and Stop decides whether
-            // the timer is released.
-            if (autoReconnect)
-            {
-                pingTimer = new Timer();
-                pingTimer.Interval = 10000;
-                pingTimer.Tick += new EventHandler(pingTimer_Tick);
-                pingTimer.Start();
-            }
+            SetPingTimer(autoReconnect);
             // Removes any earlier pane from the control without stopping its stream; only Stop
             // stops panes.
             Controls.Clear();
@@ -305,6 +295,27 @@
         }
 
         /// <summary>
+        /// Creates the ping timer when it is wanted and missing, and releases it when it is not
+        /// wanted; a timer that is already running is left alone.
+        /// </summary>
+        private void SetPingTimer(bool wanted)
+        {
+            if (wanted && pingTimer == null)
+            {
+                pingTimer = new Timer();
+                pingTimer.Interval = 10000;
+                pingTimer.Tick += new EventHandler(pingTimer_Tick);
+                pingTimer.Start();
+            }
+            else if (!wanted && pingTimer != null)
+            {
+                pingTimer.Stop();
+                pingTimer.Dispose();
+                pingTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Sends one asynchronous ping to _ip on each tick. SendAsync raises PingCompleted through
         /// the captured synchronization context, so on the UI thread the handler can call Stop and
         /// Start on the controls.
@@ -317,13 +328,16 @@
         }
 
         /// <summary>
-        /// This handler runs only when the ping timer was created, that is, when
-        /// autoReconnect was true at Start. A missing reply or any status other than
-        /// Success tears the stream down and rebuilds it. Because Start creates a new timer when
-        /// the flag is set, the old one must be released in Stop first.
+        /// While the ping timer exists, a missing reply or any status other than
+        /// Success tears the stream down and rebuilds it.
         /// </summary>
         void ping_PingCompleted(object sender, System.Net.NetworkInformation.PingCompletedEventArgs e)
         {
+            // The ping may have been sent before Stop or AutoReconnect released the timer; its
+            // late result must not start the stream again.
+            if (pingTimer == null)
+                return;
+
             if (e.Reply == null || e.Reply.Status != System.Net.NetworkInformation.IPStatus.Success)
             {
                 Stop();
@@ -624,8 +638,8 @@
         }
         
         /// <summary>
-        /// Read at Start to decide whether the ping timer is created, and at Stop to decide whether
-        /// it is released.
+        /// Read at Start to decide whether the ping timer is created; the AutoReconnect setter also
+        /// applies it to a running stream. Stop releases the timer whatever the value.
         /// </summary>
         private bool autoReconnect;
         /// <summary>
@@ -635,12 +649,7 @@
         /// </summary>
         public  void Stop()
         {
-            if (autoReconnect && pingTimer != null)
-            {
-                pingTimer.Stop();
-                pingTimer.Dispose();
-                pingTimer = null;
-            }
+            SetPingTimer(false);
             // Streams are stopped before the logins they were started on are released.
             foreach (Channel i in Controls)
             {
@@ -798,6 +807,23 @@
             set
             {
                 autoStart = value;
+            }
+        }
+
+        /// <summary>
+        /// With a pane present, the setter starts or ends the pinging at once and leaves the stream
+        /// alone; otherwise the value waits for the next Start.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return autoReconnect;
+            }
+            set
+            {
+                autoReconnect = value;
+                SetPingTimer(autoReconnect && Controls.Count > 0);
             }
         }
 
